A location id that matches no known location shows as a blank cell, exactly like a record with no location set. Let a binding supply, through its converter parameter, the text to display for unmatched ids. Bindings without that text, and empty ids, should stay blank.

Convert starts from an empty name and replaces it only when a location with the given id is found. An id that matches nothing therefore gives the same empty string as a value that is not a Guid at all. On screen, a record pointing at a location missing from the list cannot be told apart from a record without a location, though the first case probably deserves attention.

The converter parameter is documented as ignored, and it is the usual way for a binding to hand a converter a display option, so I use it for the text. A fixed word inside the converter would change every existing binding and would put one untranslated text on all of them. With the parameter, each view chooses its own wording, and a parameter that is absent or not a string still gives an empty string. One thing remains to be checked: a binding that already passes a string here, which has no effect today, would begin to show it for unmatched ids.

Two cases must stay blank even when a text is supplied. Guid.Empty most likely means that no location was set, so calling it unknown would be wrong. The lookup also tolerates GroupLocations being null, and without a list I cannot claim that any id is unknown. A matching location is still tested first, so a found name always wins, whatever the parameter holds.

Take a non-empty id absent from the list, with the parameter "Unknown location": the present lines return "", the new ones return "Unknown location". With no parameter both return "". Guid.Empty with the same parameter, and no entry under that id, gives "" both before and after. Tests should pin down those three results, plus a matched id returning its name despite a parameter, and a non-Guid value staying empty. The parameter's documentation and the comment above the lookup both have to describe the new outcome.

@@ -21,9 +21,11 @@
         /// </summary>
         /// <param name="value">must be a Guid</param>
         /// <param name="targetType">ignored</param>
-        /// <param name="parameter">ignored</param>
+        /// <param name="parameter">
+        /// optional text to show for an id that matches no location; ignored if not a string
+        /// </param>
         /// <param name="culture">ignored</param>
-        /// <returns>the location name</returns>
+        /// <returns>the location name, or the text for an unmatched id</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var name = string.Empty;
@@ -45,8 +47,8 @@
                 }
             }
 
-            // A value that is not a Guid, or an id with no matching location, yields an empty
-            // string.
+            // A value that is not a Guid yields an empty string. An id with no matching location
+            // yields the text given as converter parameter, or an empty string without one.
             if (value is Guid)
             {
                 var locationId = (Guid)value;
@@ -55,6 +57,12 @@
                 if (store != null)
                 {
                     name = store.Name;
+                }
+                else if (GroupLocations != null && locationId != Guid.Empty)
+                {
+                    // An empty Guid means that no location is set, and without a list no id can
+                    // be called unmatched; both keep the empty string.
+                    name = (parameter as string) ?? string.Empty;
                 }
             }
 
